Paying from small change treats a return like a deduction: the amount offered is limited by the member's balance, so someone with little stored is offered only the cents of their refund. A sale whose balance exactly equals the amount owed also gets only the cents.

A return should offer the full amount owed back, and a balance that exactly covers a sale should offer all of it, judged to the cent. On saving, sales and returns alike should refuse an empty, zero or negative amount, or one above the amount owed, with a clear message and the offered amount restored. The insufficient balance check stays.

Control_Load works out one proposal for every transaction. It takes the absolute value of TheOweAmt, so the sign that separates a refund from a sale is gone before any decision is made, and then it compares the member's balance with the result. That comparison makes sense when money leaves the balance. It makes none when money goes back onto it, because what the member currently holds says nothing about how much can be returned.

Take a return with -35.60 owed and a member balance of 10. Today maxMoney is 35.6 and xsPoints is 0.6. The balance is not above 35.6 but is above 0.6, so Money becomes "0.60" and the cashier has to notice that and type the real figure. With an empty balance the proposal is "0.00". Only members who hold more than the refund get the right number. What I want in all three cases is "35.60".

Before_Save already knows better. It sets isYE to false for a batch sale or a negative TotalMoney, and the balance check only runs when isYE is true. So the two halves of the control disagree: saving accepts a refund larger than the balance, while loading never offers one. I want both halves to ask the same question, so the test for a negative total moves into one small helper that each of them uses.

Batch needs care here. It shares isYE with returns, but a batch transaction with a positive total is not a refund, and nothing in these lines says its proposal is wrong. If I drove the proposal from isYE, batch sales would suddenly be offered the full amount regardless of balance. I therefore key the new proposal on the negative total alone and keep the combined condition for isYE exactly as it is in meaning: not batch, and not a refund.

The second fault sits in the first comparison, which is strictly greater than. With 35.60 owed and a balance of 35.60, the test 35.6 > 35.6 fails, the next one succeeds, and the proposal drops to "0.60" although the balance covers everything. Making the comparison inclusive fixes that, and the result is "35.60". A balance of 50 still proposes 35.60, a balance of 10 still proposes 0.60, and a balance of 0.30 still proposes 0.30. Falling back to the cents when the balance is short is clearly deliberate, so I leave that rule alone.

Inclusive comparison on doubles is only worth having if both sides are clean. TheOweAmt is probably the outcome of some arithmetic in the form, and a stray digit far behind the decimal point would defeat the equality again. I therefore bring the owed amount to two decimals first, by formatting with "f2" and parsing back, an idiom the constructor already uses for the balance. The figure compared is then the same figure that is proposed, so a full proposal on a sale cannot be turned away by the balance check straight afterwards.

Rounding first also affects how the cents are obtained. The present code splits the number's text on a dot, which assumes a dot as the decimal separator and carries along whatever digits the double prints. Subtracting the floor from the already rounded amount gives the same 0.60 for 35.60 and 0 for 35, and it needs no text parsing beyond the final rounding. The one visible difference is for owed amounts with digits below a cent. Something like 34.996 is treated as 35.00 and yields no cents, where the old split yields 0.996 and prints "1.00". I consider that correct for money.

The saving side has its own gap. The only limit on the amount is the balance, and only for sales. With a balance of 50 and 35.60 owed, typing 40 gives a deductAmt of 40, which is not above 50, so the method carries on with more than the sale requires. For a return there is no limit in these lines at all. Once returns are offered their proper amount, it is natural to hold whatever is typed to the same amount, so a figure above what is owed gets refused in either direction.

An amount of nothing is the other hole. When lookRealAmount is 1, Control_Load leaves Money empty on purpose, and saving without typing converts that to 0. Zero is never above the balance, so it passes, and with Retail_OpenYs on it heads for the prepayment branch. Negative entries pass the same way. The proposals are built from an absolute value even for returns, so the sign convention for Money is probably positive throughout, and requiring a value above zero fits it. Whether anything relies on booking a zero line here still has to be checked, but the comparison itself is easy to read and to change.

Order matters among these checks. The positive check comes first, since the others mean little without a real number. The balance check follows with its existing text and its existing reset of Money to the balance. The limit against the owed amount comes last. Putting it before the balance check would change the message for entries that are refused today: with a balance of 15, 20 owed and 25 typed, the cashier currently reads that the balance is insufficient and gets 15.00, and that stays so.

For the two new refusals I want Money put back to something sensible, and calling Control_Load again is the simplest way. It restores the proposal where one is shown and an empty field where lookRealAmount is 1. Writing the owed amount into the field directly would sidestep that setting. So typing 40 against 35.60 owed with a balance of 50 ends with a message and Money at "35.60", ready to be confirmed. The wording differs for a return, because telling a cashier about a deduction while refunding would be confusing.

I keep the three checks in one method that Before_Save calls after reading deductAmt, instead of stretching Before_Save further. The check for text of 16 or more characters stays in front, as does the one for an existing electronic small-change line, so neither path meets the new rules earlier than it should. Everything after the checks still works from deductAmt and isYE, and the values stored on YsReturnCardResult for a return are filled as before.

The constructor keeps its signature, and PayMentFactory keeps creating the control with the payment form alone. What does deserve a check is timing: Control_Load now reads TotalMoney in addition to TheOweAmt. The form probably has the total in place by then, since the owed amount must derive from it, but a return opened in the running form is the way to confirm it. The file's header comment also has to say that a return proposes the full amount, because its present sentence about the balance would no longer hold.

Tests should pin the proposal for a sale of 35.60 at balances of 50, 35.60, 10 and 0.30, expecting 35.60, 35.60, 0.60 and 0.30, and for a return of the same size at balances of 50, 10 and 0, expecting 35.60 each time. On saving they should cover an empty field, zero, a negative entry, an amount one cent above what is owed and one exactly equal to it. A batch case with an amount above the balance but within what is owed belongs there too, as it has to keep passing these checks.

@@ -2,8 +2,9 @@
  * Lets a member pay from a stored small-change balance. The constructor fetches the member record
  * and sets theVip.SmallChange, either as a plain number or by decrypting the stored value and
  * rounding it to two decimals, then shows the card id and the balance. Control_Load proposes a
- * deduction no larger than that balance. Before_Save validates it and, when Retail_OpenYs is on,
- * either calls the prepayment API for a sale or fills YsReturnCardResult for a return.
+ * deduction no larger than that balance, or for a return the full amount owed back. Before_Save
+ * checks the entered amount against zero, the balance and the amount owed and, when Retail_OpenYs
+ * is on, either calls the prepayment API for a sale or fills YsReturnCardResult for a return.
  */
 using BravoVo.App_Code;
 using BravoVo.MenuSetting;
@@ -41,6 +42,23 @@
             txtNum.Text = thePaymentForm.theVip.Id;
             lblBalance.Text = thePaymentForm.theVip.SmallChange.ToString("f2");
         }
+        /// <summary>
+        /// 是否退货：合计金额为负时，金额退回到电子零钱
+        /// </summary>
+        private bool IsRefund()
+        {
+            return BaseUtil.VarToFloat(thePaymentForm.TotalMoney) < 0;
+        }
+
+        /// <summary>
+        /// 应付(应退)金额的绝对值，保留两位小数
+        /// </summary>
+        private double GetOweMoney()
+        {
+            double oweAmt = Math.Abs(BaseUtil.VarToFloat(thePaymentForm.TheOweAmt));
+            return BaseUtil.VarToFloat(oweAmt.ToString("f2"));
+        }
+
         public override string GetCardId()
         {
             return thePaymentForm.theVip.Id;
@@ -50,32 +68,36 @@
         {
             if (BufferList.ErpSwitchTdo.lookRealAmount != 1)
             {
-                double vipPoints = thePaymentForm.theVip.SmallChange;//会员拥有的积分
-                double maxMoney = Math.Abs(BaseUtil.VarToFloat(thePaymentForm.TheOweAmt));
-                // m keeps only the fractional digits of the owed amount as text: 35.6 gives "0.6",
-                // while a whole amount like 35 has no '.' and gives "0".
-                string m = maxMoney.ToString().Split('.').Length >= 2 ? "0." + maxMoney.ToString().Split('.')[1] : "0";
-                double xsPoints = BaseUtil.VarToFloat(m);
-                // With 35.60 owed, a balance of 50 proposes 35.60, a balance of 10 proposes only
-                // the fraction 0.60, and a balance of 0.30 proposes 0.30.
-                if (vipPoints > maxMoney)//会员拥有的积分大于最大积分
-                {
-                    Money = maxMoney.ToString("f2");
-                }
-                else if (vipPoints > xsPoints)//会员拥有的积分大于应付金额的小数
-                {
-                    Money = xsPoints.ToString("f2");
-                }
-                else
-                {
-                    Money = vipPoints.ToString("f2");
-                }
+                Money = GetProposedMoney().ToString("f2");
             }
             else
             {
                 Money = "";
             }
         }
+
+        /// <summary>
+        /// 默认带出的金额：退货为应退全额，销售为余额可抵扣的金额
+        /// </summary>
+        private double GetProposedMoney()
+        {
+            double maxMoney = GetOweMoney();
+            // A return puts money back, so the current balance does not limit it.
+            if (IsRefund())
+            {
+                return maxMoney;
+            }
+            // With 35.60 owed, a balance of 35.60 or more proposes 35.60, a balance of 10 proposes
+            // only the fraction 0.60, and a balance of 0.30 proposes 0.30.
+            double balance = thePaymentForm.theVip.SmallChange;
+            if (balance >= maxMoney)
+            {
+                return maxMoney;
+            }
+            double fraction = BaseUtil.VarToFloat((maxMoney - Math.Floor(maxMoney)).ToString("f2"));
+            return Math.Min(balance, fraction);
+        }
+
         public override bool Before_Save()
         {
             if (BaseUtil.VarToStr(Money).Trim().Length >= 16)
@@ -88,21 +110,12 @@
                 thePaymentForm.ShowMessage("电子零钱已经存在于付款信息列表中...");
                 return false;
             }
-            bool isYE = true;
             // isYE is false for batch sales or a negative total; those skip the balance check and
             // the prepayment call and fill YsReturnCardResult below instead.
-            if (thePaymentForm.theSellway == eSellway.Batch || BaseUtil.VarToFloat(thePaymentForm.TotalMoney) < 0)
-            {
-                isYE = false;
-            }
-            double deductAmt = BaseUtil.VarToFloat(Money);//本次抵扣的金额
-            double fEnableY = thePaymentForm.theVip.SmallChange;
-            // With a balance of 15 and a deduction of 20 the entry is rejected, and Money is reset
-            // to 15.00 so the next attempt fits.
-            if (isYE && deductAmt > fEnableY)
-            {
-                thePaymentForm.ShowMessage("电子零钱不足...");
-                Money = fEnableY.ToString("f2");
+            bool isYE = thePaymentForm.theSellway != eSellway.Batch && !IsRefund();
+            double deductAmt = BaseUtil.VarToFloat(Money);//本次抵扣(退回)的金额
+            if (!CheckMoney(deductAmt, isYE))
+            {
                 return false;
             }
             string strError = "";
@@ -184,5 +197,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 检查录入的金额，不符合时提示并重置金额
+        /// </summary>
+        private bool CheckMoney(double amt, bool checkBalance)
+        {
+            // An empty entry counts as 0 and is rejected here as well.
+            if (amt <= 0)
+            {
+                thePaymentForm.ShowMessage(IsRefund() ? "退回金额必须大于0..." : "抵扣金额必须大于0...");
+                Control_Load();
+                return false;
+            }
+            // With a balance of 15 and a deduction of 20 the entry is rejected, and Money is reset
+            // to 15.00.
+            double fEnableY = thePaymentForm.theVip.SmallChange;
+            if (checkBalance && amt > fEnableY)
+            {
+                thePaymentForm.ShowMessage("电子零钱不足...");
+                Money = fEnableY.ToString("f2");
+                return false;
+            }
+            // Neither a deduction nor a refund may exceed what is still owed.
+            if (amt > GetOweMoney())
+            {
+                thePaymentForm.ShowMessage(IsRefund() ? "退回金额不能大于应退金额..." : "抵扣金额不能大于应付金额...");
+                Control_Load();
+                return false;
+            }
+            return true;
+        }
     }
 }
